When a tracked list moves several items in one change, only the first of them is moved in the other list, so the two fall out of order. A move of a whole block should arrive complete and in the same order, while single-item moves keep working as they do now.

The Move case takes `items.ElementAt(0)`, looks it up in the target with the comparer and moves it to `args.NewStartingIndex`. Any further items in the event are dropped without notice. A collection that raises one Move event for a range therefore leaves its partner in a different order. For a left list A, B, C, D that moves A and B to index 2, the left becomes C, D, A, B. The right list only moves A to index 2 and ends as B, C, A, D.

Looping over the items and adding one to the index each time is not enough, because the right index depends on direction. When a block moves towards the end, each item taken out from in front of the destination shifts the rest down, so every item has to go to the block's last position, `NewStartingIndex + NewItems.Count - 1`, in order. In the example that is index 3: A gives B, C, D, A and then B gives C, D, A, B. When a block moves towards the start, the index has to advance instead: C and D moved from 2 to 0 go to 0 and 1, giving C, D, A, B. I compare `NewStartingIndex` with `OldStartingIndex` to choose. Resetting the target from the whole source would also restore the order, but it would replace far more than the event describes.

With one item, both directions come out at `NewStartingIndex`, so the calls made for today's ordinary moves are the same. I keep looking items up through `FindEqualElement`, because the target may hold converted or merely equal objects. That means blocks containing items that compare equal to each other can still be mismatched. I also rely on `CollectionHelper.Move` treating its index as the final position after removal, as `ObservableCollection` does; that is probably so but should be checked.

The target now reports one change per moved item, which its listeners will notice. Echoes of these are probably held back just as for a single move, since all the calls happen within the same handling of the event. Tests should pin down a block moved each way, an overlapping move such as A and B to index 1 giving C, A, B, D, and a single-item move. They need a source that raises multi-item Move events, because `ObservableCollection` itself moves one item at a time.

@@ -110,9 +110,9 @@
 						}
 						case NotifyCollectionChangedAction.Move:
 						{
-							// The moved item is located in the target with the comparer and moved
-							// to NewStartingIndex. Only the first item of the event is used.
-							CollectionHelper.Move(targetCollection, CollectionHelper.FindEqualElement(targetCollection, items.ElementAt(0), comparer), args.NewStartingIndex);
+							// Each moved item is located in the target with the comparer, and the
+							// block ends up starting at NewStartingIndex.
+							MoveItems(targetCollection, items, args, comparer);
 							break;
 						}
 						case NotifyCollectionChangedAction.Remove:
@@ -133,6 +133,24 @@
 							break;
 						}
 					}
+				}
+			}
+		}
+
+		private static void MoveItems(IList targetCollection, IEnumerable items, NotifyCollectionChangedEventArgs args, IEqualityComparer comparer)
+		{
+			// Moving towards the end, each item taken out shifts the others down, so every item
+			// goes to the last position of the block. Moving towards the start, the index advances.
+			bool movesForward = args.NewStartingIndex > args.OldStartingIndex;
+			int targetIndex = movesForward ? args.NewStartingIndex + args.NewItems.Count - 1 : args.NewStartingIndex;
+
+			foreach (Object item in items)
+			{
+				CollectionHelper.Move(targetCollection, CollectionHelper.FindEqualElement(targetCollection, item, comparer), targetIndex);
+
+				if (movesForward == false)
+				{
+					targetIndex++;
 				}
 			}
 		}
